A calculation argument that refers to a parameter by ID can name exactly one parameter. If the supplied table has no entry for it, building the value fails, even where another parameter would be an acceptable stand-in. Let whoever creates such an argument optionally give alternative parameter IDs, tried in order when the main one has no entry. Reject empty alternatives, and log a notice when one is used. An entry that is not a parameter must still fail rather than be skipped. If nothing is found, the error should name every ID tried. Arguments created with a single ID must behave as they do today.

Today the argument carries one `_ParameterId`, and `BuildValue` does a single lookup of it in the `parameters` table, cast with `as BoParameter`. If that gives null, it logs an error and throws a `CoDIAException`. There is no way to say that some other parameter will do when the preferred one is absent, so the whole calculation depends on one entry being in the table.

The substitution belongs here, since this class already owns the step from an ID to a parameter object. The alternative is to have each caller inspect the table before creating the argument, but the table only arrives when `BuildValue` is called, so the caller probably does not have it at that point. Someone could also put the same parameter into the table under a second ID, but that hides the substitution from anyone reading the calculation and leaves no trace in the log.

I add a constructor that takes the name, the main ID and an array of fallback IDs, and let the two-argument one delegate to it with null. I know that `CalculationManager` creates these arguments with an argument name and `paramRef . UniqueId`; that call keeps compiling and gets an argument with no fallbacks. Null is treated as "no fallbacks", and a given array is cloned so that a caller who reuses it cannot alter the argument afterwards. I avoid `params`, because an explicit array keeps it plain which ID is the main one.

The main design question is what counts as unavailable. The present cast merges two cases: no entry, and an entry that is some other kind of object. For fallback purposes I want them apart. A missing entry is the situation a substitute is meant for, while an object of the wrong type points to a mistake in how the table was filled, and quietly calculating with another parameter would bury it. So the first ID with a non-null entry is chosen, and only then is the cast applied. If the cast fails, the error names that ID alone, and later fallbacks are not consulted. A key stored with a null value counts as having no entry, which for a single ID ends in the same exception as now.

Take an argument named `Flow` with main ID `P1`, and a table that holds only a `BoParameter` under `P2`. Under the present lines the lookup of `P1` gives null and the exception reads "Cannot build value of calculation argument Flow because parameter P1 is not available." Created with the fallback array `P2`, `P3`, the new argument finds nothing under `P1`, takes `P2`, logs a notice with both IDs and wraps the `P2` object. With the single ID `P1` it still throws exactly the sentence above.

If the table is empty, the argument with those fallbacks throws "Cannot build value of calculation argument Flow because parameter P1 or P2 or P3 is not available." Naming only `P1` there would send a reader after one entry when any of three would have helped. The logged error carries the same list in its `id` field. With no fallbacks the list is just the main ID, so both texts keep their present form.

Empty IDs need care as well. The main ID is already checked for length before the lookup, and a null key would make the `Hashtable` indexer throw something unhelpful. I check each fallback the same way in `BuildValue`, right after the main ID and before any lookup. That way a badly configured fallback shows up on the first build, not only on the day the main parameter goes missing. The check sits inside the existing `try`, so a failure is traced like the others.

One limit should be explicit. The wrapper keeps the parameter object and reads its value only when the calculation accesses it, as the method comment already says. The choice of fallback therefore rests on whether an entry exists, never on whether the parameter holds a usable value. Checking values here would force an early read and change when they are evaluated, so I leave that out and describe the rule in the comment in terms of entries. The header comment also says the argument works from one ID, so it needs the same correction.

Tests should pin the order: main ID wins when all are present, and the first fallback present wins over a later one. They should also cover a wrong-typed main entry beside a valid fallback, which must throw and name only the main ID, an empty fallback being rejected even when the main parameter exists, and both message forms. Any code that fills the table from `ParameterId` alone will probably not supply the fallbacks, so that has to be checked before anyone starts using them.

@@ -1,6 +1,7 @@
 /*
- * Represents a calculation argument that refers to a parameter only by ID. When values are built,
- * it fetches that parameter from the supplied table and wraps it in a
+ * Represents a calculation argument that refers to a parameter only by ID, optionally with
+ * fallback IDs for when that parameter has no entry. When values are built, it fetches the first
+ * of these parameters that is present in the supplied table and wraps it in a
  * CalculationParameterArgumentValue.
  */
 using System ;
@@ -18,10 +19,20 @@
     public class CalculationParameterArgument : CalculationArgumentBase
     {
         protected string _ParameterId ;
+        protected string[] _FallbackParameterIds ;
 
-        public CalculationParameterArgument ( string name , string paramId ) : base ( name )
+        public CalculationParameterArgument ( string name , string paramId ) : this ( name , paramId , null )
+        {
+        }
+
+        /// <summary>
+        /// The fallback IDs are tried in the given order when there is no entry for paramId.
+        /// Null means that there are no fallbacks.
+        /// </summary>
+        public CalculationParameterArgument ( string name , string paramId , string[] fallbackParamIds ) : base ( name )
         {
             _ParameterId = paramId ;
+            _FallbackParameterIds = fallbackParamIds == null ? new string[ 0 ] : ( string[] ) fallbackParamIds . Clone ( ) ;
         }
 
         public string ParameterId
@@ -33,8 +44,9 @@
         }
 
         /// <summary>
-        /// Looks up _ParameterId in parameters. A missing entry, or one that is not a BoParameter,
-        /// logs an error and throws CoDIAException naming both the argument and the parameter. The
+        /// Looks up _ParameterId in parameters, then each fallback ID in order, and takes the first
+        /// one that has an entry. If none has one, or the entry taken is not a BoParameter, it
+        /// logs an error and throws CoDIAException naming the argument and the IDs at fault. The
         /// wrapper holds the parameter object itself, so its value is read only when the
         /// calculation accesses it.
         /// </summary>
@@ -47,16 +59,26 @@
                 DbC.RequireParameterNotNull ( this , parameters ) ;
                 DbC.RequireMemberNotNull ( this , _ParameterId ) ;
                 DbC.Assert ( this , _ParameterId . Length != 0 , String.Format ( "Empty parameter ID in argument {0}" , _Name ) ) ;
-                BoParameter parameter = parameters[ _ParameterId ] as BoParameter ;
+                foreach ( string fallbackId in _FallbackParameterIds )
+                    DbC.Assert ( this , fallbackId != null && fallbackId . Length != 0 , String.Format ( "Empty fallback parameter ID in argument {0}" , _Name ) ) ;
+                string availableId = FindAvailableId ( parameters ) ;
+                BoParameter parameter = availableId == null ? null : ( parameters[ availableId ] as BoParameter ) ;
                 if ( parameter == null )
                     {
+                    string failedIds = availableId ;
+                    if ( failedIds == null )
+                    {
+                        failedIds = _ParameterId ;
+                        foreach ( string fallbackId in _FallbackParameterIds )
+                            failedIds += " or " + fallbackId ;
+                    }
                     Log.Error(
                         this, 
-                        String.Format ( "Parameter not available (name={0},id={1})", _Name, _ParameterId ));
+                        String.Format ( "Parameter not available (name={0},id={1})", _Name, failedIds ));
 					throw new CoDIAException(String.Format(
 						"Cannot build value of calculation argument {0} because parameter {1} is not available.",
 						_Name,
-						_ParameterId));
+						failedIds));
                     }
                 CalculationParameterArgumentValue value = new CalculationParameterArgumentValue ( parameter ) ;
 				LogTrace.Method.TerminateNormally(this, "BuildValue");
@@ -71,5 +93,25 @@
                 throw ;
             }
         }
+
+        /// <summary>
+        /// Returns the first of _ParameterId and the fallback IDs that has an entry in parameters,
+        /// whatever its type, or null if none has one.
+        /// </summary>
+        private string FindAvailableId ( Hashtable parameters )
+        {
+            if ( parameters[ _ParameterId ] != null )
+                return ( _ParameterId ) ;
+
+            foreach ( string fallbackId in _FallbackParameterIds )
+            {
+                if ( parameters[ fallbackId ] != null )
+                {
+                    Log.Notice(this, String.Format ( "Using fallback parameter (name={0},id={1},fallback={2})", _Name, _ParameterId, fallbackId ));
+                    return ( fallbackId ) ;
+                }
+            }
+            return ( null ) ;
+        }
     }
 }
